The image test component repeats itself. Showing small.png and copying a file each spell out their own StreamingAssets web request, and the copy routine goes through the same path, delete and copy steps once for big.png and again for small.png. Anyone who changes how bundled files are read, or which images are copied, has to keep several places in step. Let the reading of a bundled file and the copying of an image each be written once. What a click shows, what gets deleted and written, the order, and the silent end on failure must stay the same.

Two routines here fetch a file from StreamingAssets. DoLoad builds url_small, opens a UnityWebRequest for it, waits on SendWebRequest and decodes the bytes. CopyFileToPath opens the same kind of request in the same kind of using block, waits in the same way and writes the bytes out. Only what happens after the wait differs, yet the whole frame around it is spelled out twice.

DoCopy has its own repetition. It composes a source path, composes a target path, deletes the target if it exists and yields CopyFileToPath, and then does all of that again with small.png in place of big.png. Each pass states its file name three times: in the source path, in the target path and as the last argument. A slip in the source path or the last argument would copy one image under the name of the other, and nothing would complain.

The cause is that no single place knows how to read a bundled file. The explanation of why File will not do on platforms such as Android sits only in DoLoad, although CopyFileToPath depends on it just as much. So I want one coroutine, ReadStreamingAsset, that takes a file name, builds the StreamingAssets path, runs the request and hands over the result. The Android comment then stands beside the only request in these routines.

A coroutine cannot return a value to its caller, so the result has to travel some other way. A field holding the last bytes would be shared between overlapping reads, and two quick clicks could then mix up their results. A callback keeps each read separate. It also runs inside the using block, so the request is still alive while its data is used and is disposed as soon as the callback returns. I state that in the comment, because a callback that kept the request would be holding a disposed object.

I pass the whole request and not just the bytes, because the two users treat failure differently. The copy looks at isNetworkError before it touches the data, while the display code hands downloadHandler.data straight to LoadImage without checking. Putting an error check into the shared reader would change what a failed click does, and that is a separate decision. With the request as the argument, each side keeps the policy it has today.

DoLoad then only yields ReadStreamingAsset with small.png and ShowSmall, and ShowSmall holds the decoding, the RawImg_Small assignment and the Txt line unchanged. Take an image of 64 by 32 that decodes correctly. At present the text starts with width:64 height:32 c:True, followed by the texture's format. Under the new code the same expression runs on the same data, so the text is identical. Yielding one IEnumerator from another is nothing new here either, since DoCopy already does it with CopyFileToPath.

For DoCopy a foreach over the two names is enough. I prefer that to another helper method, because the body is short and the order of the names is the order of the work. Say persistentDataPath is /data. Today the routine deletes /data/big.png if present, copies big.png into /data/test, then deletes /data/small.png if present and copies small.png into /data/test. The loop does exactly those four steps in that order, and the second image still waits until the first copy has ended.

One oddity becomes easier to see. The file that gets deleted lies directly under persistentDataPath, while the copy goes into the test folder below it, so the deletion does not clear the earlier copy. Whether that matters depends on how FileTool.WriteBytes treats an existing file, which still has to be checked. I leave the deletion where it is, because moving it would alter which files disappear from a device, and this work is meant to change structure only.

CopyFileToPath no longer needs a source path, since the reader derives it from the file name. In both present calls the source is streamingAssetsPath combined with the very name passed as the third argument, so that parameter carries nothing new. The method is private and DoCopy uses it directly, so dropping the parameter should not reach other code. The folder and file name keep their relative order.

The nested conditions in the copy also fold into one. Today a network error breaks out, and otherwise an empty body breaks out, with the write buried two levels deep in an else. Joining the two tests with a short-circuiting or keeps the sequence: on a network error the data is still never read, and a body of length 0 still ends the copy with nothing written. A body of 10 bytes fails both tests and reaches WriteBytes with the same folder, name and data. The early exit becomes a plain return, because it now sits in a lambda and not in the iterator itself.

The two image names become constants, since small.png is wanted both by the display and by the copy. I keep them private so that nothing extra appears in the inspector or to other classes. For the delegate I write System.Action in full, which avoids a using for the whole System namespace next to UnityEngine, where names such as Object and Random would become ambiguous. The summary at the top of the file also has to say that both routines read through the shared coroutine.

An existing dev-tools test clicks test/Btn and lets a frame pass, and the button still leads to DoLoad, so that route should hold. A fuller test would wait for the request to finish and pin the text and the texture for a known small.png. For the copy it should check that both images arrive in the test folder with their source bytes, and that an empty source leaves nothing written there. Those checks would describe the present behaviour and the new one equally well.

@@ -2,7 +2,8 @@
  * Image-loading test: Start hides the splash screen, and OnEnable hooks the button. A click reads
  * small.png from StreamingAssets into a texture shown on RawImg_Small, and writes its size, decode
  * result and format to Txt. DoCopy copies big.png and small.png from StreamingAssets into a "test"
- * folder under persistentDataPath through CopyFileToPath.
+ * folder under persistentDataPath through CopyFileToPath. Both read their files through
+ * ReadStreamingAsset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public UnityEngine.UI.RawImage RawImg_Small;
     public Button Btn;
     public Text Txt;
+
+    // Image files under StreamingAssets.
+    const string BigName = "big.png";
+    const string SmallName = "small.png";
+
     void Start()
     {
         DeviceEventHandle.Instance.CallFunction("HideSplash");
@@ -48,57 +54,54 @@
     IEnumerator DoLoad()
     {   
 
-        string url_small = Path.Combine(Application.streamingAssetsPath, "small.png");
+        yield return ReadStreamingAsset(SmallName, ShowSmall);
+    }
+    // Requests fileName from StreamingAssets and passes the finished request to onDone, failed or
+    // not. The request is disposed once onDone returns, so onDone must not keep it.
+    IEnumerator ReadStreamingAsset(string fileName, System.Action<Networking.UnityWebRequest> onDone)
+    {
+        string url = Path.Combine(Application.streamingAssetsPath, fileName);
         // UnityWebRequest is used because File cannot read StreamingAssets on platforms that pack
         // them into an archive, such as Android.
-        using (Networking.UnityWebRequest load = Networking.UnityWebRequest.Get(url_small))
+        using (Networking.UnityWebRequest load = Networking.UnityWebRequest.Get(url))
         {
             yield return load.SendWebRequest();
-            // LoadImage replaces the 2x2 size with the image's own size. t is false if the bytes
-            // are not a PNG or JPG.
-            Texture2D texture = new Texture2D(2, 2);
-            bool t = texture.LoadImage(load.downloadHandler.data);
-            RawImg_Small.texture = texture;
-            Txt.text = "width:" + texture.width + " height:" + texture.height+" c:"+t+" format:"+texture.format;
+            onDone(load);
         }
+    }
+    void ShowSmall(Networking.UnityWebRequest load)
+    {
+        // LoadImage replaces the 2x2 size with the image's own size. t is false if the bytes
+        // are not a PNG or JPG.
+        Texture2D texture = new Texture2D(2, 2);
+        bool t = texture.LoadImage(load.downloadHandler.data);
+        RawImg_Small.texture = texture;
+        Txt.text = "width:" + texture.width + " height:" + texture.height+" c:"+t+" format:"+texture.format;
     }
     IEnumerator DoCopy()
     {
         string dirPath = Path.Combine(Application.persistentDataPath, "test");
-        string filePath = Path.Combine(Application.streamingAssetsPath, "big.png");
-        string toPath = Path.Combine(Application.persistentDataPath, "big.png");
-        if (File.Exists(toPath))
-            File.Delete(toPath);
-        yield return CopyFileToPath(filePath, dirPath,"big.png");
-        filePath = Path.Combine(Application.streamingAssetsPath, "small.png");
-        toPath = Path.Combine(Application.persistentDataPath, "small.png");
-        if (File.Exists(toPath))
-            File.Delete(toPath);
-        yield return CopyFileToPath(filePath, dirPath,"small.png");
+        foreach (string fileName in new[] { BigName, SmallName })
+        {
+            string toPath = Path.Combine(Application.persistentDataPath, fileName);
+            if (File.Exists(toPath))
+                File.Delete(toPath);
+            yield return CopyFileToPath(dirPath, fileName);
+        }
 
     }
-    IEnumerator CopyFileToPath(string filePath,string toPath,string fileName)
+    IEnumerator CopyFileToPath(string toPath,string fileName)
     {
-        using (Networking.UnityWebRequest load = Networking.UnityWebRequest.Get(filePath))
+        yield return ReadStreamingAsset(fileName, load =>
         {
-            yield return load.SendWebRequest();
             // A network error or an empty body ends the copy silently, leaving nothing written.
-            if (load.isNetworkError)
+            if (load.isNetworkError || load.downloadHandler.data.Length == 0)
             {
-                yield break;
+                return;
             }
-            else
-            {
-                if (load.downloadHandler.data.Length == 0)
-                {
-                    yield break;
-                }
-                // Writes the data under the toPath folder with the given name, which for DoCopy is
-                // persistentDataPath/test.
-                FileTool.WriteBytes(toPath, fileName, load.downloadHandler.data);
-
-
-            }
-        }
+            // Writes the data under the toPath folder with the given name, which for DoCopy is
+            // persistentDataPath/test.
+            FileTool.WriteBytes(toPath, fileName, load.downloadHandler.data);
+        });
     }
 }
